AdjDec caps the number of decimals as values grow large, but only for positive values. A negative value of the same size keeps every requested decimal, so -1234567890.123 prints more decimals than 1234567890.123. Negative amounts should be capped by their size, exactly like positive ones.

The AdjDec overload that takes a group separator first turns a negative decimal count into 6. It then lowers that count step by step whenever dVal passes a threshold: above 999000000 at most 5 decimals, above 9990000000 at most 4, and so on down to 0 above 99900000000000. Every comparison is "dVal >", so a negative value never passes any threshold. The doc comment even says that negative values never reach the caps. The caps exist to keep huge numbers short and to avoid printing meaningless trailing digits of a double. A large negative amount needs that as much as a positive one, and today the sign alone decides the format.

The fix is to compare the magnitude. I take Math.Abs(dVal) once, keep it in a local, and use that local in the six threshold checks. The value passed to ToString stays dVal, so the sign still shows in the output. The only thing that changes is how many decimals a negative value gets. I leave the thresholds and the resulting decimal counts as they are, so positive input formats exactly as before. Another option is to reject or special-case negative input, but that would be wrong: the "n" format with this NumberFormatInfo already prints a leading minus correctly.

Take -1234567890.123 with -1 decimals. Today the count becomes 6 and stays there, so the result is "-1 234 567 890.123000". With the change, the magnitude passes 999000000 but not 9990000000, so 5 decimals apply and the result is "-1 234 567 890.12300", which is the positive result with a minus sign. Take -500000000000000 with 2 decimals: today it keeps ".00", and with the change the magnitude passes 99900000000000 and it prints with no decimals. NaN still fails every comparison, so nothing changes there. The known caller that passes 0 decimals is not affected, because no cap lowers a count of 0.

The summary comment has to change, because the claim that negatives never reach the caps becomes false. It should say instead that the caps follow the magnitude. A test should pin a symmetric pair, such as ±1234567890.123 with -1, and one value just above a threshold on the negative side.

@@ -679,8 +679,9 @@
         /// <summary>
         /// Formats dVal, not str. str is only the value returned when it is empty (and bKeepZero is
         /// false) or when formatting fails. Decimals below 0 become 6 and are then capped as the
-        /// value grows. For example, 1234567890.123 with -1 gets 5 decimals and a space separator,
-        /// giving "1 234 567 890.12300". Negative values never reach the caps.
+        /// magnitude of the value grows, so negative values are capped like positive ones. For
+        /// example, 1234567890.123 with -1 gets 5 decimals and a space separator, giving
+        /// "1 234 567 890.12300", and -1234567890.123 gives "-1 234 567 890.12300".
         /// </summary>
         public static string AdjDec(this string str, double dVal, Int32 iDecimals, string strNumberGroupSeparator, bool bKeepZero = false)
     {
@@ -696,17 +697,20 @@
             {
                 iDecimals = 6;
             }
-            if (dVal > 999000000 && iDecimals > 5)
+            // The caps follow the size of the value, so a negative value is capped like its
+            // positive counterpart.
+            double dMagnitude = Math.Abs(dVal);
+            if (dMagnitude > 999000000 && iDecimals > 5)
                 iDecimals = 5;
-            if (dVal > 9990000000 && iDecimals > 4)
+            if (dMagnitude > 9990000000 && iDecimals > 4)
                 iDecimals = 4;
-            if (dVal > 99900000000 && iDecimals > 3)
+            if (dMagnitude > 99900000000 && iDecimals > 3)
                 iDecimals = 3;
-            if (dVal > 999000000000 && iDecimals > 2)
+            if (dMagnitude > 999000000000 && iDecimals > 2)
                 iDecimals = 2;
-            if (dVal > 9990000000000 && iDecimals > 1)
+            if (dMagnitude > 9990000000000 && iDecimals > 1)
                 iDecimals = 1;
-            if (dVal > 99900000000000 && iDecimals > 0)
+            if (dMagnitude > 99900000000000 && iDecimals > 0)
                 iDecimals = 0;
 
             NumberFormatInfo nfi = new NumberFormatInfo();
